The chest draw can lose any number of times in a row. The win chance per draw is the sum of the list's rates as a percent, and with small rates like 3 + 3 + 3 that is only 9%. A player can open chests for a long time and get nothing. We want an optional guarantee: once a mode (car or gun) has lost a set number of draws in a row, its next draw must win. Each mode keeps its own streak. The game should also be able to read and clear the streaks, and tell when a win came only from the guarantee.

Leaving the threshold unset must keep today's behaviour exactly.

Today `StartGetChest` rolls `UnityEngine.Random.Range(0, 100)` and passes the number to `DesignHave` together with the gun or car list. `DesignHave` adds up the `Rate` of every entry into `AllNum` and lays the entries out as half-open ranges. The draw wins only if `_RandomNum < AllNum`, so the win chance is exactly `AllNum` percent. Only on a win does a second roll, `Random.Range(0, AllNum)`, choose the entry. Each draw is independent and the singleton keeps no memory between calls. That is why a losing streak has no upper bound.

The chest table loaded into the game has three gun entries and three car entries, each with rate 3. Both modes therefore win 9% of the time. Losing ten draws in a row then happens with probability 0.91^10, about 39%, which is a common experience and not a rare one. The usual answer in a reward system like this is a pity counter, and it belongs here because this class is the only place that knows whether a draw won.

I add a public `PityThreshold` field on the singleton, defaulting to zero, plus two private streak counters, `_carMissCount` and `_gunMissCount`. A threshold of zero or less means the guarantee is off. With the default, the win condition reduces to exactly today's `_RandomNum < AllNum`, so the existing tests keep getting what they get now. That covers the draw on `eCarOrGun.eCar`, the empty `PropResName` on a loss, and null for `eCarOrGun.None`.

I keep the counters per mode, not as one shared streak, because the two modes draw from different lists with different totals. A player opening gun chests should not earn a guaranteed car. A small helper, `IsPityDue`, answers whether a given streak has reached the threshold: `0 < PityThreshold && PityThreshold <= _MissCount`. With a threshold of 10, the draw after ten straight losses is forced.

`StartGetChest` passes that answer into `DesignHave` as a new `_Forced` argument. It then updates the matching counter from the result: back to zero on success, plus one on a loss. The `None` branch is untouched. `Args` stays null there and no counter moves, which matches the existing comment that any other type returns null.

I considered skipping the first roll when a draw is forced. I keep it for two reasons. The `Random.Range(0, 100)` call happens before the branch anyway. Keeping it also means the first random call stays the same whether or not pity applies, which keeps seeded runs comparable. The forced path still makes the second roll, so the entry is still chosen by the same weighted ranges. The guarantee changes whether the player wins, never which entry is picked.

In `DesignHave` the condition becomes `_RandomNum < AllNum || (_Forced && 0 < AllNum)`. The `0 < AllNum` guard matters. If the list is empty, or every rate is zero, `Random.Range(0, AllNum)` would be `Range(0, 0)`, and no range `[Min, Max)` could contain the result anyway. A forced draw on such a list would report success with an empty `PropResName`. So in that case the draw still loses and the streak keeps growing, which is the honest outcome: there is nothing to give. The comment above the condition currently says an empty list never wins. That stays true, and I extend the comment to explain the forced case.

Callers will probably want to show something like "guaranteed reward" in the UI. So `ChestArgs` gains a `Pity` flag. It is set inside the success branch as `AllNum <= _RandomNum`, meaning the first roll alone would have lost. A forced draw that would have won anyway is not marked as pity, which matches what a player would understand by the word. `Pity` defaults to false, so every `ChestArgs` produced today looks the same as before apart from the new field.

For reading and resetting state I add `GetMissCount(eCarOrGun)`, which returns the streak for gun or car and zero for any other type. I also add `ResetPity()`, which clears both streaks, for example when a new session begins or after the threshold is reconfigured. I do not reset the counters automatically when `PityThreshold` changes. It is a plain field, and the callers that set it can call `ResetPity` if they want a fresh start.

A worked example with the gun list (three rates of 3, ranges [0,3), [3,6), [6,9), `AllNum` 9), `PityThreshold` 10 and ten prior losses. Suppose the first roll is 57. Under the present lines, 57 < 9 is false, so `Success` is false and `PropResName` stays empty. Under the new lines, `IsPityDue(10)` is true, so the draw wins. If the second roll gives 4, it lands in [3,6) and picks the second entry. `Pity` is true because 9 <= 57, and `_gunMissCount` goes back to 0. Now suppose the first roll is 2 on that same forced draw. It wins either way, and `Pity` is false because 9 <= 2 is false.

With the default threshold of 0 and a first roll of 57, both the present and the new lines give a loss. The only difference is that `_gunMissCount` goes from its old value to one more, a change nobody observes unless they call `GetMissCount`.

Tests should pin down the following. With the threshold at 0, the draw behaves as before, including the null result for `None` and an unchanged `GetMissCount(None)` of zero. With a threshold of 1, any two consecutive car draws contain at least one win: after one loss the next draw must succeed with a `PropResName` from the car pool. The counter resets on success. `Pity` is true only on wins where the first roll was at or above `AllNum`. Because the singleton is shared, any test that sets `PityThreshold` has to set it back to 0 and call `ResetPity` afterwards. Otherwise it leaks state into the existing draw tests, which probably run in the same process. The counters are plain ints with no overflow handling, which is acceptable: overflowing would take billions of losing draws on a list that cannot win.

@@ -4,6 +4,8 @@
  * must already be filled. Each draw lays the entries' Rate weights end to end as ranges. A first
  * roll decides whether anything is won, a second roll picks the entry, and the result comes back
  * as a ChestArgs.
+ * An optional pity threshold guarantees a win once a mode has lost that many draws in a row;
+ * it is off (zero) by default, and each mode keeps its own losing streak.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
     
     List<ChestEntity> _carChestList = new List<ChestEntity>();
     List<ChestEntity> _gunChestList = new List<ChestEntity>();
+    
+    /// <summary>
+    /// Number of losing draws in a row after which the next draw of that mode always wins.
+    /// Zero or less turns the guarantee off, which is the default.
+    /// </summary>
+    public int PityThreshold = 0;
+    
+    // Losing draws in a row since the last win, kept separately for each mode.
+    private int _carMissCount = 0;
+    private int _gunMissCount = 0;
     
     private ChestSingleton()
     {
@@ -68,18 +80,50 @@
         ChestArgs Args = null;
         if (_CarOrGun == eCarOrGun.eGun)
         {
-            Args = DesignHave(_gunChestList, RandomNum);
+            Args = DesignHave(_gunChestList, RandomNum, IsPityDue(_gunMissCount));
+            _gunMissCount = Args.Success ? 0 : _gunMissCount + 1;
         }
         else if (_CarOrGun == eCarOrGun.eCar)
         {
-            Args = DesignHave(_carChestList, RandomNum);
+            Args = DesignHave(_carChestList, RandomNum, IsPityDue(_carMissCount));
+            _carMissCount = Args.Success ? 0 : _carMissCount + 1;
         }
         
         return Args;
     }
     
     
-    private ChestArgs DesignHave(List<ChestEntity> _List, int _RandomNum)
+    /// <summary>
+    /// Losing draws in a row for the given mode since its last win; zero for any other type.
+    /// </summary>
+    public int GetMissCount(eCarOrGun _CarOrGun)
+    {
+        if (_CarOrGun == eCarOrGun.eGun)
+        {
+            return _gunMissCount;
+        }
+        else if (_CarOrGun == eCarOrGun.eCar)
+        {
+            return _carMissCount;
+        }
+        return 0;
+    }
+    
+    /// <summary>
+    /// Clears the losing streaks of both modes, for example when a new session starts.
+    /// </summary>
+    public void ResetPity()
+    {
+        _carMissCount = 0;
+        _gunMissCount = 0;
+    }
+    
+    private bool IsPityDue(int _MissCount)
+    {
+        return 0 < PityThreshold && PityThreshold <= _MissCount;
+    }
+    
+    private ChestArgs DesignHave(List<ChestEntity> _List, int _RandomNum, bool _Forced)
     {
         // One scratch list is shared by every draw and is rebuilt each call.
         if (0 < _helpList.Count)
@@ -104,10 +148,13 @@
         }
         
         // RandomNum runs from 0 to 99, so the win chance is AllNum percent: 50 wins half the time,
-        // 100 or more always wins, and an empty list (AllNum 0) never wins.
-        if (_RandomNum < AllNum)
+        // 100 or more always wins, and an empty list (AllNum 0) never wins. A forced (pity) draw
+        // wins regardless of the first roll, but still needs a positive AllNum to pick from.
+        if (_RandomNum < AllNum || (_Forced && 0 < AllNum))
         {
             Args.Success = true;
+            // Marks a win that only the guarantee produced; the first roll alone would have lost.
+            Args.Pity = AllNum <= _RandomNum;
             // Second roll, from 0 to AllNum-1. With the ranges above, 35 lands in [20,50) and
             // picks the second entry.
             int RanIndex = UnityEngine.Random.Range(0, AllNum);
@@ -153,6 +200,10 @@
 public class ChestArgs
 {
     public bool Success;
+    /// <summary>
+    /// True when the win came from the pity guarantee rather than from the first roll.
+    /// </summary>
+    public bool Pity;
     public string PropResName = string.Empty;
     public int Count;
 }
